If a periodic action cannot be enqueued, the exception escapes the periodic check and can take the whole process down. An action whose first enqueue fails also stays registered, although its caller never receives an id to stop it. Contain and trace the former; leave nothing registered for the latter.

When `now.Subtract(task.LastCalled).TotalMilliseconds` exceeds `task.Interval`, the periodic check calls `Enqueue(task)` with nothing around it to catch a failure. That call probably creates or starts a thread for the group, which can fail when the system is short of resources. An exception that nobody catches on a background thread ends a .NET process, so one bad attempt would cost every other action too. The public `Enqueue` has a related gap: it adds the task to `periodicActions` first and enqueues it afterwards. If the second step throws, the caller never gets `task.ActionId`, but the entry stays.

In the periodic check I catch the exception per task, so the failure concerns only that task. I write it with `Trace.TraceError`, including the action id, group and interval, because silently swallowing it would hide a check that no longer runs. I also set `LastCalled` to `now`. Otherwise the task would remain overdue and a persistent fault would be retried and traced on every pass. `ThreadAbortException` gets its own clause that rethrows, so that aborting the thread is not reported as an enqueue failure.

For the public method I considered removing the entry in a catch block, but enqueueing first and registering afterwards needs no cleanup. The exception still reaches the caller unchanged. If the private `Enqueue` returns without queueing a periodic task, registration still follows, so the action is picked up later as it is today.

The gateway type check is registered with a null group and an interval of 1000. If its first enqueue throws, today an entry remains in `periodicActions` that its owner cannot stop; afterwards there is none. If a later periodic attempt throws, today the exception leaves the check; afterwards it is traced and the task is not due again until more than 1000 ms have passed. A test should pin down both cases, and also that a successful call still returns the id and registers the action.

@@ -54,7 +54,17 @@
                             {
                                 if (now.Subtract(task.LastCalled).TotalMilliseconds > task.Interval)
                                 {
-                                    Enqueue(task);
+                                    try
+                                    {
+                                        Enqueue(task);
+                                    }
+                                    catch (ThreadAbortException) { throw; }
+                                    catch (Exception ex)
+                                    {
+                                        //one failing task must not end this thread, wait for the next interval.
+                                        System.Diagnostics.Trace.TraceError("ActionThreadManager: failed to enqueue periodic action {0} (group '{1}', interval {2} ms): {3}", task.ActionId, task.GroupId ?? "Alone", task.Interval, ex);
+                                        task.LastCalled = now;
+                                    }
                                 }
                             }
                         }
@@ -71,6 +81,9 @@
         {     
             ActionThreadTask task = new ActionThreadTask() {ActionId = actionCount++,Action=action, LastCalled=DateTime.Now,GroupId=groupId,TimeOut = timeout,Data=data,Interval=interval};
 
+            //enqueue first: if it throws, the caller gets no id and could never stop a registered action.
+            Enqueue(task);
+
             if (interval > 0)
             {
                 lock (periodicActions)
@@ -79,7 +92,6 @@
                 }
             }
 
-            Enqueue(task);
             return task.ActionId;
         }
 
